A tent hands out its entries badly in two ways. It sends a character to the lowest-numbered free entry in range, even when another free entry is closer, so characters can walk past one door to reach another. It can also claim to have room when every entry is taken, because resetting the door wipes the head count while the entries stay reserved. A character should get the nearest free entry in range, and the tent should count as full exactly when all its entries are taken, including after a door reset. The distance limit stays as it is.

IsUsable is where a tent decides whether a character may come in and by which way. It walks the entries from 0 up to m_MaxEnteringCount, skips any whose bit is set in used, skips any further away than ENTRY_DISTANCE_LIMIT_SQR, and hands out the first one left. The order of the arrays therefore decides the result, and the distance only acts as a yes or no test.

That is harmless when at most one entry is ever in range, but nothing in the loop guarantees it. The limit applies to each entry separately, and the entries of one tent probably sit fairly close together. As soon as two free entries pass the test, the lower index wins however lopsided the distances are.

Take entry 0 at x = 0 and entry 1 at x = 2, a character at x = 1.9 relative to the tent, no rotation, both entries free, and a limit that admits both. The squared distances are 3.61 and 0.01. Today the loop reaches entry 0, finds 3.61 acceptable and returns that path, so the character turns away from the entry it is practically standing on. Comparing the two distances instead gives entry 1.

The second problem is that occupancy is kept twice. IsUsable sets a bit and also increments m_EnteringCount; Finish clears the bit and also decrements the count. IsAllBusy reads only the count, while the search for a free entry reads only the bits. The two agree as long as every change touches both, and ResetDoor does not: it sets m_EnteringCount to 0 and deliberately leaves used alone. The FesTent character state does call ResetDoor on its tent, so this is a path the game really has.

Suppose m_MaxEnteringCount is 3 and all three entries are taken, so used is 7 and the count is 3. After ResetDoor the count is 0 and used is still 7. IsAllBusy evaluates 0 >= 3 and says there is room, yet IsUsable then skips all three entries and returns null. Anything that picks a tent by asking whether it is full can be pointed at one that will refuse the visitor.

The error also outlives the reset. Continuing from there, Finish with flag 1 makes used 6 and the count goes to -1 and is clamped back to 0. A new character then takes entry 0, giving used 7 and a count of 1. All three entries are taken again and the tent still reports room. The clamp hides the negative number without restoring the lost information. A repeated Finish does similar damage: with used at 3 and a count of 2, passing flag 1 twice leaves used at 2 and the count at 0.

I could make ResetDoor clear used as well, which would bring the two records back together. I don't want that, because the entries may still belong to characters that have not finished. Clearing their bits would let a newcomer reserve the same entry, and the earlier character's later Finish would then free the newcomer's place. The present comment says outright that the bits stay set, and that is the right behaviour to keep.

Recounting the bits into m_EnteringCount during the reset would also work, but it keeps two records that every future method must update in step. The count carries nothing that the bits lack, since each reservation sets one bit. So I drop the counter and let IsAllBusy look at the bits directly: it returns false at the first free entry and true when there is none. With a small check for whether a given entry is taken, the fullness test and the search use the same definition and cannot disagree.

In the three-entry example, ResetDoor now leaves used at 7 and IsAllBusy stays true. Finish with flag 1 gives 6, so there is room, and a new reservation of entry 0 brings it back to 7 and to full. The repeated Finish example ends with only entry 1 taken, which is correct. A tent configured with zero entries still counts as full, because the loop has nothing to find free, just as 0 >= 0 is true today.

For the nearest entry I keep the loop and its two rejections, and remember the best index and its squared distance instead of returning on the spot. Squared distances are enough for a comparison, so no square root is needed. The limit test stays strictly greater than, so an entry exactly at the limit remains eligible. The comparison with the best so far is strictly less than, so on a tie the lower index wins, which is what the present order gives too.

The routine parameters are then filled once, after the loop, from the chosen index. All four points, both reach times, index and useFlag must come from that same index, otherwise a character would enter by one door and head for another's stay point. I set the bit after the parameters are filled, just before CreateParam, so an entry is reserved only once its path has been assembled. Every successful IsUsable still needs exactly one Finish.

There is one cost. The search now reads m_EntryPoint for every free entry, where today it can stop at the first match. An m_EntryPoint array shorter than m_MaxEnteringCount would therefore fail on more calls than before. It already fails today whenever the loop runs past its end, for instance when no earlier entry qualifies, so such a tent is misconfigured either way and I leave that requirement alone. The extra distance work for a handful of entries is negligible.

The signatures of Finish, IsAllBusy, IsUsable and ResetDoor do not change, so callers keep compiling. Finish still takes the flag bits despite the parameter name pIndex, and I state that in its comment. What callers can notice is a different entry when several are in range, and a tent that stays full through a reset while all its entries are held. If some interrupted visit never calls Finish, its entry stays reserved as it does now; whether that happens is still to be checked in the character state.

Tests should pin the two-entry case with a character beside entry 1, the same case with entry 1 already taken so that entry 0 is given, the tie, and null when nothing is in range. For occupancy they should fill the tent, call ResetDoor and expect it to be full, then finish one visit and expect exactly that entry to be offered again. A repeated Finish while another entry is held should leave that other entry reserved. The comments that describe the head count, including the one at the top, have to change too, since they would otherwise describe a counter that is gone.

@@ -1,7 +1,8 @@
 /*
  * Runs a tent that characters walk into and stay in for a while. Entries are tracked by the used
- * bitmask and by m_EnteringCount, which is capped at m_MaxEnteringCount. IsUsable reserves a
- * nearby free entry and returns its path through CreateParam, and Finish undoes both. A static
+ * bitmask, one bit for each of the m_MaxEnteringCount entries, and the tent is full once every
+ * one of them is set. IsUsable reserves the nearest free entry in range and returns its path
+ * through CreateParam, and Finish frees that entry. ResetDoor leaves the bits alone. A static
  * list of live tents lets GetRandomDecoHouse pick a placed tent with room. The door and animation
  * locks are reference counts, and CanExitRoom spaces out exits by m_ExitRoomInterval.
  */
@@ -61,10 +62,13 @@
 	//---------------------------------------------------------
 	// local parameter
 
-	private int	m_EnteringCount;
 	private int m_LockRequestCount;
 	private int m_OpenDoorRequestCount;
 	private float m_LastExitTime;
+
+	/// <summary>
+	/// Bit i is set while entry i is taken. This is the only record of who is in the tent.
+	/// </summary>
 	private int used;
 
 	public override Vector3[] GetEntryPoints()
@@ -79,9 +83,15 @@
 
 	public override bool IsAllBusy()
 	{
-		// Busy by head count rather than by bits, so IsAllBusy can stay false while single bits
-		// are set.
-		return m_EnteringCount >= m_MaxEnteringCount;
+		// Full only when every entry is taken, so IsAllBusy stays false while single bits are
+		// set. It reads the same bits that IsUsable reserves, so both agree on whether there is
+		// room.
+		for (var i = 0; i < m_MaxEnteringCount; i++)
+		{
+			if (!IsEntryTaken(i)) return false;
+		}
+
+		return true;
 	}
 
 	public override bool IsPlayingAnimation()
@@ -96,16 +106,16 @@
 
 	//---------------------------------------------------------
 
+	private bool IsEntryTaken( int index )
+	{
+		return ((1 << index) & used) != 0;
+	}
+
 	public void Finish( int pIndex )
 	{
-		// Takes the useFlag bits from the routine param. The counter is clamped at 0, so a Finish
-		// after ResetDoor cannot leave it negative.
+		// Takes the useFlag bits from the routine param, not an index. Only those bits are
+		// cleared, so a repeated Finish does not affect the other entries.
 		used &= ~pIndex;
-		m_EnteringCount--;
-		if (m_EnteringCount < 0)
-		{
-			m_EnteringCount = 0;
-		}
 	}
 	
 	protected override void Awake()
@@ -146,48 +156,55 @@
 
 	protected override Param IsUsable( Character chara )
 	{
-		// Returns null early at the head-count cap, before any distance work.
+		// Returns null early when every entry is taken, before any distance work.
 		if ( IsAllBusy() )		return	null;
 
 		Vector3 local_posiiton = chara.transform.localPosition - transform.localPosition;
 
+		// Looks at every free entry in range and keeps the nearest one. On a tie the lower index
+		// wins.
+		int nearest_index = -1;
+		float nearest_distance_sqr = float.MaxValue;
+
 		for (var i = 0; i < m_MaxEnteringCount; i++)
 		{
-			Vector3 entry_point = RevisionTurn(m_EntryPoint[i]);
-
 			// 他が使用中か
-			int use_flag = 1 << i;
-			if ((use_flag & used) != 0) continue;
+			if (IsEntryTaken(i)) continue;
 
 			// 入り口に一定以上離れているか
-			if ((entry_point - local_posiiton).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) continue;
+			float distance_sqr = (RevisionTurn(m_EntryPoint[i]) - local_posiiton).sqrMagnitude;
+			if (distance_sqr > ENTRY_DISTANCE_LIMIT_SQR) continue;
 		
-			// ここまできたら、条件を満たしているのでテント内に誘導
-			RoutineParam routine_param = new RoutineParam();
-			// The path is taken from the matched entry i, whose use bit stays set until Finish.
-			routine_param.entryPoint = RevisionTurn( m_EntryPoint[ i ] );
-			routine_param.thresholdPoint = RevisionTurn( m_ThresholdPoint[ i ] );
-			routine_param.stayPoint = RevisionTurn( m_StayPoint[ i ] );
-			routine_param.middlePoint = RevisionTurn(m_MiddlePoint[i]);
-
-			routine_param.stayAnimTime = m_StayAnimTime;
-			routine_param.minStayCount = m_MinStayCount;
-			routine_param.maxStayCount = m_MaxStayCount;
-			routine_param.index = i;
-			routine_param.useFlag = use_flag;
-			used |= use_flag;
-
-			routine_param.thresholdPointReachTime = m_ThresholdPointReachTime[i];
-			routine_param.stayPointReachTime = m_StayPointReachTime[i];
-
-			// Increments together with the bit, so each successful IsUsable needs exactly one
-			// Finish.
-			m_EnteringCount++;
-
-			return	CreateParam( changeState, routine_param );
-		}
-
-		return	null;
+			if (distance_sqr < nearest_distance_sqr)
+			{
+				nearest_index = i;
+				nearest_distance_sqr = distance_sqr;
+			}
+		}
+
+		if ( nearest_index < 0 )		return	null;
+
+		// ここまできたら、条件を満たしているのでテント内に誘導
+		RoutineParam routine_param = new RoutineParam();
+		// The whole path is taken from the one chosen entry.
+		routine_param.entryPoint = RevisionTurn( m_EntryPoint[ nearest_index ] );
+		routine_param.thresholdPoint = RevisionTurn( m_ThresholdPoint[ nearest_index ] );
+		routine_param.stayPoint = RevisionTurn( m_StayPoint[ nearest_index ] );
+		routine_param.middlePoint = RevisionTurn( m_MiddlePoint[ nearest_index ] );
+
+		routine_param.stayAnimTime = m_StayAnimTime;
+		routine_param.minStayCount = m_MinStayCount;
+		routine_param.maxStayCount = m_MaxStayCount;
+		routine_param.index = nearest_index;
+		routine_param.useFlag = 1 << nearest_index;
+
+		routine_param.thresholdPointReachTime = m_ThresholdPointReachTime[ nearest_index ];
+		routine_param.stayPointReachTime = m_StayPointReachTime[ nearest_index ];
+
+		// The bit stays set until Finish, so each successful IsUsable needs exactly one Finish.
+		used |= routine_param.useFlag;
+
+		return	CreateParam( changeState, routine_param );
 	}
 
 	//---------------------------------------------------------
@@ -230,8 +247,8 @@
 
 	public void ResetDoor()
 	{
-		// Zeroes both counters and shows the closed door, but leaves used bits set.
-		m_EnteringCount = 0;
+		// Shows the closed door and zeroes the open count. The used bits stay set, because each
+		// taken entry is held until its own Finish.
 		m_CloseDoorObject.SetActive(true);
 		m_OpenDoorRequestCount = 0;
 
